The rule tests pin each rule at only a point or two. Threshold clamping is checked with one value below the range and one above it. Nothing checks the exact bounds, and nothing checks the label at a clamped value. The SetDisplay test repeats only the hide-logo call. It never repeats the restore call, and it never hides the logo again after a restore. The status-picture fallback is tried with only one unknown code. Each rule should be pinned at its edges and in both directions, so that an off-by-one or a drift when the call is repeated shows up as a failure.

The threshold test sets `QualityThreshold` to 0, 150 and 61. It checks the stored value for the first two and the progress bar's `Maximum` for all three. The comment states the rule: the maximum is one and a half times the clamped threshold, truncated. A second comment says the quality label shows the value as stored after clamping, but the only label check is at 61, which is not clamped. So the label rule is stated in a comment and never tested where it matters. The lower bound is tested only at 0, never at a negative value or exactly at 1. The upper bound is tested only at 150, never at 100 or 101.

The bounds are where a clamp usually goes wrong. A `<` written where `<=` was meant would still pass with 0 and 150, though a clamp to 0 instead of 1 would fail at 0. With 0 the bug would be caught only if the result also happened to differ. A clamp that tests `> 100` and one that tests `>= 101` behave the same at 150, and they would also agree at 101 and 100. Still, pinning 101 → 100 and 100 → 100 states the rule exactly instead of by a far-away example. I also want -20 → 1, because a clamp written as "if zero then one" would pass for 0 and fail there.

The bar maximum is worth checking at small thresholds, where truncation is visible. With threshold 1, one and a half is 1.5, truncated to 1. Threshold 2 gives exactly 3. Threshold 3 gives 4.5, truncated to 4. If the computation rounded instead of truncating, 3 would give 5 and 1 would give 2. The present values 61 → 91 and 1 → 1 already hint at truncation, and 3 → 4 pins it with a second, independent case. I will update the comment that lists the expected maxima so it names every value the test now uses.

For the label I check "Quality goal : 1" right after assigning 0, and "Quality goal : 100" right after assigning 150. That follows directly from the existing comment. The label text is built from the stored, clamped value, so assigning 150 must not show 150. I will keep the label in a local, because it is now read three times. The existing check for "Quality goal : 61" stays, with the same expected text, in the same position after the assignment of 61.

For `TimeOut` the test checks only -5 → 0. I add -1 → 0, the nearest negative value, and 0 → 0 to confirm that the bound itself is kept. I deliberately do not assert anything about positive values. The visible rule is only the lower clamp, and I do not want to assume there is no upper limit. For `Title` the test shows that null is ignored, but it never shows that a second non-null title replaces the first. I assign "Verification" after the null, check that it is stored, then assign null again and check that "Verification" survives. That proves the null guard works against whatever title is current, not just the first one ever set.

The layout test runs an acquisition and derives the expected positions from a freshly built form. It then calls `SetDisplay(true, false)` a second time and checks that nothing shifts again, and finally calls `SetDisplay(true, true)` and checks that the box returns to its designed Y and the form grows by the logo height plus 20. The test's name promises that each part moves once and back. Only the first half of "once" is tested, though: the restore call is never repeated. A `SetDisplay` that adds the logo offset on every restore call would pass today.

I extend that sequence in both directions. After the first restore I call `SetDisplay(true, true)` again and expect the box still at `box.Y` and the form height still `height + logoHeight + 20`. Then I call `SetDisplay(true, false)` once more and expect the hidden layout exactly as before: the box at `box.Y - logoHeight - 20` and the form at `height`. That last step catches a state flag that records "already hidden" but is never reset by the restore. With such a flag, the second hide would do nothing and the box would stay at `box.Y`.

The existing comments say all parts move with the logo. They also say the status label sits 20 pixels below the first box and Stop sits 20 pixels below the status label. So after every `SetDisplay` call I also check `status.Top` against `box1.Top + box.Height + 20`, and after all but the repeated restore I check Stop's location against the centred X and `status.Bottom + 20`. Today those relations are checked only once, right after the run. If `SetDisplay` moved the box but forgot the label, every existing check would still pass. For example, after the restore the box is at `box.Y` and the label should be at `box.Y + box.Height + 20`. A label left behind would stay at `box.Y - logoHeight - 20 + box.Height + 20` and fail the new check by exactly `logoHeight + 20`.

The fallback test feeds codes 2, 6 and 42 to the private finger-event handler. It checks which picture the second box shows, by the image widths 10 and 14, and it checks the status text for codes 2 and 42. The unknown-code path is tried with a single value, 42. A handler that treats only a certain range as unknown could mishandle a negative code or a large one. The status text's format, "Unknow status = " followed by the code, also matters for negative values: the minus sign has to come through.

Instead of copying the whole setup for each code, I turn the test into an xUnit theory with the unknown code as a parameter. The cases are 42, -1 and 1000. Keeping 42 as one of the inline data rows means the existing assertion still runs exactly as before. It just reads the code from the parameter and builds the expected text by concatenation, so 42 still expects "Unknow status = 42". The setup with its own `Sensor` in a `using` block runs once per case, which matches how each test already owns and disposes its sensor.

A second gap in the fallback test is that nothing shows the fallback is transient. After the unknown code, the test ends. I add code 6 again and expect width 14. Then the unknown code again, expecting width 10. Then code 2, expecting width 10 and the text "Move your finger down" once more. This pins two things. An unknown code must not leave the handler stuck on the no-finger picture. And a known code must overwrite the "Unknow status" text instead of leaving the old message up.

I leave the verification test alone. Its single prompt, its -1300 status and its -1 score are already pinned. Varying the template would mean guessing the matcher's codes for other inputs, which nothing here states. I also keep the `RunAcquisition` status checks and every existing expected value unchanged. Nothing is loosened: every old assertion still appears with the same expected value, and the new ones are only added around them.

The file header summarises what the checks cover. Since the tests now cover clamping at both bounds, repeated layout changes in both directions and several unknown codes, I will reword that summary to match, so the comment does not undersell the tests. No other file is affected. The tests use only the `Dialog`, `Sensor` and `Prompts` helpers in the same way as before, plus xUnit's `Theory` and `InlineData`, which come from the xUnit namespace already imported.

@@ -2,8 +2,9 @@
  * Tests AcquisitionComponent through its dialog. The Dialog helpers fetch a component's
  * FormAcquisition, read its private controls by field name and call its private methods by name.
  * Sensor queues frames and makes status pictures, and Prompts records the message boxes shown.
- * Both are disposed by using blocks at the end of each test. The checks cover property clamping,
- * layout after a run, fallback status pictures and the error path of verification.
+ * Both are disposed by using blocks at the end of each test. The checks cover property clamping
+ * at both bounds, layout after a run and after repeated changes in both directions, fallback
+ * status pictures for several unknown codes and the error path of verification.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,26 +24,56 @@
             FormAcquisition form = Dialog.Of(component);
             Obbemex.Controls.ProgressBar bar = Dialog.Field<Obbemex.Controls.ProgressBar>(form, "progressBarQuality");
 
+            Label threshold = Dialog.Field<Label>(form, "labelQualityThreshold");
+
             // The expected bar maxima fit one and a half times the clamped threshold, truncated: 1
-            // gives 1, 100 gives 150, and 61 gives 91.
+            // gives 1, 2 gives 3, 3 gives 4, 61 gives 91, and 100 gives 150.
             component.QualityThreshold = 0;
             Assert.Equal(1, component.QualityThreshold);
             Assert.Equal(1, bar.Maximum);
+            // The label shows the threshold value as stored after clamping, not the value assigned.
+            Assert.Equal("Quality goal : 1", threshold.Text);
+            component.QualityThreshold = -20;
+            Assert.Equal(1, component.QualityThreshold);
+            Assert.Equal(1, bar.Maximum);
+            component.QualityThreshold = 1;
+            Assert.Equal(1, component.QualityThreshold);
+            Assert.Equal(1, bar.Maximum);
+            component.QualityThreshold = 2;
+            Assert.Equal(2, component.QualityThreshold);
+            Assert.Equal(3, bar.Maximum);
+            component.QualityThreshold = 3;
+            Assert.Equal(4, bar.Maximum);
             component.QualityThreshold = 150;
+            Assert.Equal(100, component.QualityThreshold);
+            Assert.Equal(150, bar.Maximum);
+            Assert.Equal("Quality goal : 100", threshold.Text);
+            component.QualityThreshold = 101;
+            Assert.Equal(100, component.QualityThreshold);
+            Assert.Equal(150, bar.Maximum);
+            component.QualityThreshold = 100;
             Assert.Equal(100, component.QualityThreshold);
             Assert.Equal(150, bar.Maximum);
             component.QualityThreshold = 61;
             Assert.Equal(91, bar.Maximum);
-            // The label shows the threshold value as stored after clamping.
-            Assert.Equal("Quality goal : 61", Dialog.Field<Label>(form, "labelQualityThreshold").Text);
+            Assert.Equal("Quality goal : 61", threshold.Text);
 
             component.TimeOut = -5;
+            Assert.Equal(0, component.TimeOut);
+            component.TimeOut = -1;
+            Assert.Equal(0, component.TimeOut);
+            component.TimeOut = 0;
             Assert.Equal(0, component.TimeOut);
 
             component.Title = "Enrolment";
             component.Title = null;
             // Assigning null leaves the earlier title in place.
             Assert.Equal("Enrolment", component.Title);
+            // A later non-null title replaces it, and null is again ignored afterwards.
+            component.Title = "Verification";
+            Assert.Equal("Verification", component.Title);
+            component.Title = null;
+            Assert.Equal("Verification", component.Title);
         }
 
         [Fact]
@@ -84,17 +115,37 @@
                 Dialog.Call(form, "SetDisplay", true, false);
                 Assert.Equal(box.Y - logoHeight - 20, box1.Top);
                 Assert.Equal(height, form.Height);
+                Assert.Equal(box1.Top + box.Height + 20, status.Top);
+                Assert.Equal(new Point((form.Width - stop.Width) / 2, status.Bottom + 20), stop.Location);
 
                 // With the second argument true, the box returns to its designed Y and the form
-                // grows back by the logo plus its 20-pixel gap.
+                // grows back by the logo plus its 20-pixel gap. The status label and Stop follow.
                 Dialog.Call(form, "SetDisplay", true, true);
                 Assert.Equal(box.Y, box1.Top);
                 Assert.Equal(height + logoHeight + 20, form.Height);
+                Assert.Equal(box1.Top + box.Height + 20, status.Top);
+                Assert.Equal(new Point((form.Width - stop.Width) / 2, status.Bottom + 20), stop.Location);
+
+                // Repeating the shown-logo layout must not move anything down a second time.
+                Dialog.Call(form, "SetDisplay", true, true);
+                Assert.Equal(box.Y, box1.Top);
+                Assert.Equal(height + logoHeight + 20, form.Height);
+                Assert.Equal(box1.Top + box.Height + 20, status.Top);
+
+                // Hiding the logo again after a restore moves everything back up exactly once.
+                Dialog.Call(form, "SetDisplay", true, false);
+                Assert.Equal(box.Y - logoHeight - 20, box1.Top);
+                Assert.Equal(height, form.Height);
+                Assert.Equal(box1.Top + box.Height + 20, status.Top);
+                Assert.Equal(new Point((form.Width - stop.Width) / 2, status.Bottom + 20), stop.Location);
             }
         }
 
-        [Fact]
-        public void MissingStatusPicturesFallBack()
+        [Theory]
+        [InlineData(42)]
+        [InlineData(-1)]
+        [InlineData(1000)]
+        public void MissingStatusPicturesFallBack(int unknown)
         {
             using (Sensor sensor = new Sensor())
             {
@@ -114,16 +165,27 @@
                 Label status = Dialog.Field<Label>(form, "labelStatus");
 
                 // Code 2 shows the no-finger picture (width 10) and code 6 the remove-finger
-                // picture (width 14). Unknown code 42 falls back to the no-finger picture, and the
-                // status text reports the code.
+                // picture (width 14). An unknown code falls back to the no-finger picture, and the
+                // status text reports the code, sign included.
                 Dialog.Call(form, "_AcquisitionDevice_FingerEvent", 2);
                 Assert.Equal(10, box.Image.Width);
                 Assert.Equal("Move your finger down", status.Text);
                 Dialog.Call(form, "_AcquisitionDevice_FingerEvent", 6);
                 Assert.Equal(14, box.Image.Width);
-                Dialog.Call(form, "_AcquisitionDevice_FingerEvent", 42);
-                Assert.Equal(10, box.Image.Width);
-                Assert.Equal("Unknow status = 42", status.Text);
+                Dialog.Call(form, "_AcquisitionDevice_FingerEvent", unknown);
+                Assert.Equal(10, box.Image.Width);
+                Assert.Equal("Unknow status = " + unknown, status.Text);
+
+                // The fallback does not stick: a known code afterwards shows its own picture, and
+                // the unknown code falls back again each time it arrives.
+                Dialog.Call(form, "_AcquisitionDevice_FingerEvent", 6);
+                Assert.Equal(14, box.Image.Width);
+                Dialog.Call(form, "_AcquisitionDevice_FingerEvent", unknown);
+                Assert.Equal(10, box.Image.Width);
+                Assert.Equal("Unknow status = " + unknown, status.Text);
+                Dialog.Call(form, "_AcquisitionDevice_FingerEvent", 2);
+                Assert.Equal(10, box.Image.Width);
+                Assert.Equal("Move your finger down", status.Text);
             }
         }
 
